After the system settings are read, calling code cannot tell where the values came from. They may have been read from the current file, carried over from the older one, or replaced by defaults, in one case with no message at all. Carried-over values are not written anywhere until someone saves, and nothing signals that a save is due. Let callers find out the origin of the values after each read, and whether saving is needed to keep the result. Reading must still write nothing by itself, and messages, values and file formats must stay as they are.

ReadValuesFromFile returns nothing, yet it can end in several quite different ways. When the current-format file is absent it hands over to RestoreFromOldSettings, and otherwise it goes on to ReadFromFile. Either way the caller is left with a SystemSettings object and no hint of how it was filled. The comment there even states that nothing is written during migration, so the new file appears only after Save. That is a fact the caller ought to act on, but today it is available only to somebody reading the source.

The outcomes really do differ. In RestoreFromOldSettings a missing old file is a bare return, a file with more records than SystemSettingsCount shows a message and returns, and anything else goes on to the copying loop. On the current-format side, a row that does not cast to SystemSettings leads to SetDefaultValue without any message. That last one bothers me most: the user's settings are replaced in memory and neither the user nor the program is told.

What I want is a small record of the result, kept by the component and refreshed by each read. A plain yes or no for success is too coarse, because migration is a success that still needs saving, while finding no file at all is not a failure. So I use an enumeration with one value per outcome: not read yet, no file, current file, old file, old file outdated, and defaults. It nests inside the class, next to the private Record type, so it adds no new name to the namespace.

I consider changing ReadValuesFromFile to return the outcome instead. Source callers that ignore the result would still compile, but the answer would reach only the code that performs the read. The component is held in a static field of the CAE module, and the settings page takes the same object through SetManager, so the interested code is probably not always the code that reads. A read-only property, ValuesSource, serves both and leaves the method's signature alone.

Alongside it I add IsSaveNeeded, because the practical question is usually whether to call Save, and I do not want each caller to repeat the list of outcomes. It is true for the migrated, outdated and defaulted cases. In all three, the file on disk does not hold what is in memory, and the next start would go through the same migration or fallback again. For an outdated old file this also means that the same message box comes back on each read until a current file exists.

Two outcomes deliberately give false. Before any read there is no chosen path, so advising a save would be wrong. With no file at all there is nothing to carry over and nothing to lose: the object keeps the values it already has, and the next read finds the same situation quietly. The property also does not watch edits made to the settings object itself. It speaks only about the result of the last read or save, and its comment has to say so, or a settings page might mistake it for a change tracker.

Saving automatically right after migration is the obvious alternative, and I decide against it. The present comment makes the lack of writing explicit, and for the defaulted case an automatic save would overwrite a file that the user may want to inspect or recover. Reporting the state leaves that decision to the caller and keeps reading free of side effects on disk.

The simplest example is an old file holding only records 0 and 3, with no current file. Under the present lines both records are copied and the method ends, and the caller sees an ordinary SystemSettings object. Under the new lines the same copying happens, ValuesSource is OldFile and IsSaveNeeded is true. After a successful Save, ValuesSource becomes CurrentFile and IsSaveNeeded turns false, since the object has just been written to the current path.

A second example is an old file with nine records. Nine is greater than the limit of eight, so the message appears and the method returns without copying, now as before. The difference is that ValuesSource reads OldFileOutdated. With exactly eight records the comparison is false, the loop runs, and the result is OldFile. An old file with no records also counts as OldFile, although it changes nothing; I accept that, because saving still ends the repeated migration.

Where the assignments sit matters. In SetDefaultValue I record the outcome inside the method itself, so any path that falls back to defaults is marked without having to remember it. In ReadFromFile the current-file mark goes right after the instance is replaced. In Save it follows the TableFile.Save call, so if that call throws, the earlier state survives and IsSaveNeeded does not claim a write that never happened. In the same way, an exception from opening a file leaves the previous outcome in place.

The new field carries the same NotCheckedFieldOrPropCwComponent attribute as its neighbours. I infer that the base component inspects fields that lack it, and following the existing pattern is the safe course. I also write the field out by hand instead of using an auto-property, whose hidden backing field would not carry the attribute. No stored data is touched, because the outcome lives on the component and not on SystemSettings, which is the type handed to the table file.

Tests should pin each outcome using a temporary directory: neither file, an old file with eight records, one with nine, and a valid current file. The nine-record case raises a message box, so it probably needs a way round the dialog. For each I would check both properties, and for migration also that no current file exists until Save is called. A repeated read deserves a case too: after a save following migration, reading again must give CurrentFile, which shows that the state is refreshed and not merely set once.

@@ -4,6 +4,8 @@
  * then either reads the current-format file or, when that file is absent, copies values from an
  * older file of numbered on/off records. Save writes the object back to the path chosen during
  * reading, so UserLocalDirectoryPath must be set and ReadValuesFromFile called before Save.
+ * ValuesSource tells where the values came from at the last read, and IsSaveNeeded whether Save
+ * should be called to keep them in the current-format file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,45 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last read or save: where the values held in SystemSettings come from.
+        /// </summary>
+        public enum SettingsSource
+        {
+            /// <summary>
+            /// Nothing has been read or saved yet.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// Neither settings file exists; the values are the same as before the read.
+            /// </summary>
+            NoFile,
+
+            /// <summary>
+            /// The values were read from the current-format file or have been saved to it.
+            /// </summary>
+            CurrentFile,
+
+            /// <summary>
+            /// The values were copied from the older file of numbered records.
+            /// </summary>
+            OldFile,
+
+            /// <summary>
+            /// The older file has too many records and was not used.
+            /// </summary>
+            OldFileOutdated,
+
+            /// <summary>
+            /// The current-format file could not be used and default values were set.
+            /// </summary>
+            Defaults
+        }
+
+        [NotCheckedFieldOrPropCwComponent]
+        private SettingsSource _valuesSource = SettingsSource.NotRead;
+
         [NotCheckedFieldOrPropCwComponent]
         private SystemSettings _systemSettings;
 
@@ -73,7 +114,7 @@
             if (string.IsNullOrEmpty(_filePath))
                 _filePath = Path.Combine(_userLocalDirectoryPath, "SystemSettingsV2.xml");
             // Without the new file, values are migrated from the old one; nothing is written here,
-            // so the new file appears only after Save.
+            // so the new file appears only after Save; IsSaveNeeded tells the caller about it.
             if (File.Exists(_filePath) == false)
             {
                 RestoreFromOldSettings();
@@ -81,6 +122,29 @@
             }
 
             ReadFromFile();
+        }
+
+        /// <summary>
+        /// Where the values come from; refreshed by every ReadValuesFromFile and Save.
+        /// </summary>
+        public SettingsSource ValuesSource
+        {
+            get { return _valuesSource; }
+        }
+
+        /// <summary>
+        /// True when the last read migrated the values or fell back from an unusable file, so the
+        /// next start would repeat that unless Save is called. Later changes made to the
+        /// SystemSettings object itself are not tracked here.
+        /// </summary>
+        public bool IsSaveNeeded
+        {
+            get
+            {
+                return _valuesSource == SettingsSource.OldFile
+                    || _valuesSource == SettingsSource.OldFileOutdated
+                    || _valuesSource == SettingsSource.Defaults;
+            }
         }
 
         public SystemSettings SystemSettings
@@ -96,7 +160,10 @@
         {
             string filePath = Path.Combine(_userLocalDirectoryPath, "SystemSettings.xml");
             if (File.Exists(filePath) == false)
-                return;
+            {
+                _valuesSource = SettingsSource.NoFile;
+                return;
+            }
 
             IList lst = TableFile.Open(typeof(Record), filePath);
             // More records than SystemSettingsCount (8) are treated as an outdated format: the
@@ -104,11 +171,13 @@
             // calling SetDefaultValue.
             if (lst.Count > SystemSettingsCount)
             {
+                _valuesSource = SettingsSource.OldFileOutdated;
                 MessageBox.Show("Формат файла настроек устарел.\nУстановлены значения настроек системы по умолчанию.",
                     "Настройки системы", BvMessageBoxButton.OK, BvMessageBoxImage.Information);
                 return;
             }
 
+            _valuesSource = SettingsSource.OldFile;
             foreach (object item in lst)
             {
                 Record record = item as Record;
@@ -166,6 +235,8 @@
                     SystemSettings
                 };
             TableFile.Save(typeof(SystemSettings), lst, _filePath);
+            // Reached only when the write did not throw, so the file now holds these values.
+            _valuesSource = SettingsSource.CurrentFile;
         }
 
         private void ReadFromFile()
@@ -182,7 +253,8 @@
             }
 
             SystemSettings settings = lst[0] as SystemSettings;
-            // A row of another type resets to defaults without a message.
+            // A row of another type resets to defaults without a message; only ValuesSource
+            // shows that it happened.
             if (settings == null)
             {
                 SetDefaultValue();
@@ -191,10 +263,13 @@
             // Replaces the instance, so references taken from SystemSettings before reading keep
             // pointing at the old object.
             SystemSettings = settings;
+            _valuesSource = SettingsSource.CurrentFile;
         }
 
         private void SetDefaultValue()
         {
+            // Recorded here so that every fallback to defaults is reported the same way.
+            _valuesSource = SettingsSource.Defaults;
             SystemSettings.OsnapMode = true; // включается режим привязки на объекте
             SystemSettings.ConnectorAngleMode = true; // учитывать угол присоединения объекта
             SystemSettings.ConnectorAngleDlgMode = false; // режим вызова диалога при учете угла присоединения объекта
